When a player taps the reward banner at a moment when no reward video is available, the button goes dead and nothing else happens. The game over screen is not told, so it cannot explain anything to the player. Even if a video turns up shortly afterwards, the banner stays on offer with a button that does not respond until it is shown afresh.

Let the owner of the banner optionally react to such a tap, and make the button usable again on the next banner update that finds a video and coins to offer. Existing construction must keep working, and a tap that starts a video must still block further taps.

The click listener does two things in a fixed order. It sets `earnClaimButton.interactable` to false, then asks `EvreToManager.Instance.IsRewardVideoAvailable` and calls `onClick` only if the answer is yes. There is no branch for the answer no. In that case the button is already off, no code outside the class hears about the tap, and the player sees a button that stops responding for no stated reason.

Disabling first is deliberate: the comment there says it prevents a second tap from starting another video. That reason holds when a video does start, but it does not hold when none was available. The listener treats both outcomes alike as far as the button is concerned, and the only thing its comment names as undoing the disabled state is `ShowBanner`.

`UpdateBanner` makes the gap more visible. Its ready branch keeps the banner when a video is available and the coin count is above zero, and it refreshes the amount text, but it never touches the button. Take a tap with availability false, followed by an update with availability true and `expectedResult` 50. Under the present lines the update writes "50", returns true, and leaves `interactable` false. The banner advertises 50 coins that cannot be tapped for. With the new lines the same sequence writes "50", returns true and leaves `interactable` true.

The simplest repair would be to move the disabling inside the availability check, so a fruitless tap leaves the button on. I decide against it because the player could then tap repeatedly with no effect, and an owner that shows a message would be called on every one of those taps. Keeping the button off until an update has seen a video means each enabled tap yields one answer, and the button comes back when it can actually do something.

Enabling the button on every successful `UpdateBanner` is also wrong. An update may well arrive between the tap that starts a video and the reward, and availability could still read true then. That would reopen exactly the double start the existing comment guards against. So I need to remember why the button is off. A private bool, `missedTap`, is set from the availability answer in the listener: true when no video was found, false when `onClick` is about to run. `UpdateBanner` enables the button only when that flag is set.

For telling the owner, I add a trailing optional constructor parameter, `onVideoMissing`, defaulting to null. Code that constructs the banner with a transform and one action still compiles when built against the new signature, and with no second action the listener simply skips the call. An event on the class would work too, but the constructor already takes the tap action, and having both outcomes of one tap side by side is easier to follow. What the owner does with it, whether a message or removing the banner, is its own choice, so the class adds no text or child object for it.

Order inside the listener matters a little. The flag is written before either action runs, so an owner that responds to `onVideoMissing` by calling `ShowBanner` straight away gets a clean result: the button is enabled and the flag is cleared, and nothing after the call overwrites that. Availability is still read once per tap, after the button is disabled, so the existing path to `onClick` runs under the same condition as today.

Both routes that enable the button must also clear the flag. If `ShowBanner` left it set, the button state and the remembered reason would disagree until the next update or tap. I put the two assignments in a small private method, `EnableButton`, used by `ShowBanner` and by the ready branch of `UpdateBanner`. `ShowBanner` still calls its callback first and enables the button second. The caller-visible difference for those who pass no second action is that `UpdateBanner` can now revive the button after a fruitless tap, and that is the wanted behaviour.

Some cases stay deliberately quiet. If an update finds no video, or `expectedResult` is 0, the ready branch is not taken, the flag survives and the button stays off, so a later update with a video and coins can still restore it. The `UpdateBanner` summary says the reward state always keeps the banner, and the enabling sits in the ready branch only, so the reward state gains no new way to become tappable through an update. The comments that describe who enables the button, in the header, the listener and the summary, need to mention the new route.

A test should pin down four things, assuming the manager's availability can be controlled, which has to be checked. A tap without a video calls the second action once, never the first, and leaves the button off. A following update with a video and 50 coins turns it on. A tap with a video calls only the first action, and an update after it leaves the button off. Finally, a banner built without the second action takes a fruitless tap without throwing.

@@ -2,9 +2,11 @@
  * Drives a reward banner with two states: a ready state showing the coins on offer and a reward
  * state showing the amount earned. The constructor finds the child objects under the given
  * transform. It hooks the banner's button to disable itself and then call the supplied action when
- * the manager reports a reward video is available. UpdateBanner keeps the banner while either
- * state applies and otherwise removes it through the caller's callback. SetEarnt switches to the
- * reward state, and ShowBanner shows the banner and re-enables the button.
+ * the manager reports a reward video is available, or a second, optional action when it reports
+ * none. UpdateBanner keeps the banner while either state applies and otherwise removes it through
+ * the caller's callback; after a tap that found no video it also re-enables the button once there
+ * is one to offer. SetEarnt switches to the reward state, and ShowBanner shows the banner and
+ * re-enables the button.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,9 @@
         private Text earnReadyAmount;
         private Text earnRewardAmount;
         private Button earnClaimButton;
+        // True after a tap that found no video, until the button is enabled again. It tells that
+        // case apart from a button disabled because a video was started.
+        private bool missedTap;
 
         public Transform earnBanner { get; private set; }
         /// <summary>
@@ -26,7 +31,13 @@
         /// the transform itself; Find returns null for a missing child, so construction throws if
         /// one is absent.
         /// </summary>
-        public EarnBanner(Transform xform, System.Action onClick)
+        /// <param name="xform">Root of the banner.</param>
+        /// <param name="onClick">Called on a tap while a reward video is available.</param>
+        /// <param name="onVideoMissing">
+        /// Called on a tap while no reward video is available, e.g. to tell the player; may be
+        /// left out.
+        /// </param>
+        public EarnBanner(Transform xform, System.Action onClick, System.Action onVideoMissing = null)
         {
             earnBanner = xform;
 
@@ -40,10 +51,15 @@
             this.earnClaimButton.onClick.AddListener(() =>
             {
                 // Disabled before the check so a second tap cannot start another video; ShowBanner
-                // enables it again.
+                // enables it again, and so does UpdateBanner after a tap that found no video.
                 earnClaimButton.interactable = false;
-                if (EvreToManager.Instance.IsRewardVideoAvailable)
+
+                // Set before either action runs, as the action may call ShowBanner itself.
+                missedTap = !EvreToManager.Instance.IsRewardVideoAvailable;
+                if (!missedTap)
                     onClick();
+                else if (onVideoMissing != null)
+                    onVideoMissing();
             });
         }
 
@@ -61,7 +77,8 @@
         /// <summary>
         /// Returns true while the banner stays: always once the reward state is showing, otherwise
         /// only when a video is available and expectedResult is above zero, e.g. 0 coins removes
-        /// the banner.
+        /// the banner. If the last tap found no video, keeping the ready state also enables the
+        /// button again; a button disabled by a tap that started a video is left alone.
         /// </summary>
         public bool UpdateBanner(Action<Transform> RemoveBanner, string placement, int expectedResult)
         {
@@ -72,6 +89,8 @@
             if (EvreToManager.Instance.IsRewardVideoAvailable && coinCount > 0)
             {
                 earnReadyAmount.text = coinCount.ToString();
+                if (missedTap)
+                    EnableButton();
                 return true;
             }
             else
@@ -84,6 +103,15 @@
         public void ShowBanner(Action<Transform> ShowBanner)
         {
             ShowBanner(earnBanner);
+            EnableButton();
+        }
+
+        /// <summary>
+        /// Makes the banner tappable and forgets any earlier tap that found no video.
+        /// </summary>
+        private void EnableButton()
+        {
+            missedTap = false;
             earnClaimButton.interactable = true;
         }
     }
